Entries in the upgrade log stay in memory after a save, so saving a second report from the same logger writes everything from the first report again. When one logger serves several upgrade runs, the later files mix old events, properties, manual actions and errors with the new ones. Add an option, off by default, that makes each saved report contain only what was logged since the last successful save, whether or not the option was on for that save. The in-memory log must stay complete, and entries from a failed save must appear in the next report.

SaveLog walks four lists on the one log object, Properties, LogItems, ManualActions and Errors, and turns each entry into an element. Every loop reads its list from the first entry, and the comment above the upgradeLog field says outright that the store is not cleared and that entries keep accumulating across repeated saves. That is harmless when a logger is saved once. It is awkward when the same instance is saved again under another file name, because the second file repeats the whole of the first and nothing in it tells a reader where the new part starts.

Take a logger that records a property named Project File with value A.csproj and one manual action, and is saved to first.xml. It then records Project File with value B.csproj and one error, and is saved to second.xml. Today second.xml holds two Property elements, the old manual action and the error. Someone opening it for the second project sees a manual action that belongs to the first.

The tempting answer is to replace the log object with a fresh one at the end of SaveLog. I don't want that. The UpgradeLog property hands the object out publicly, so code that reads it after a save, to show errors or manual actions for instance, would suddenly find it empty, and anyone keeping a reference would hold an object the logger no longer fills. The problem lies in what gets written, not in what is remembered, so the memory should stay whole.

Instead I remember how far the last save got. The logger's own methods append to these lists, so the entries already covered by a save are always the leading ones, and one integer per list is enough to describe them. Keeping a set of saved entry objects would also work, but it would depend on how those entry types define equality, and two identical messages logged in different runs could then collapse into one. A position has no such trap.

The switch is a public boolean property, SaveOnlyNewEntries, which is false unless somebody sets it. With it off, the helper that feeds the loops returns the list it was given, so the elements and their order are what they are now. With it on, the helper skips the saved count. Through the same example, the counts after first.xml are 1 property, 0 events, 1 manual action and 0 errors, so second.xml gets the B.csproj property, an empty Events, an empty ManualActions and the one error.

I treat Properties like the other three lists. One could argue that properties describe the environment and belong in every report, but the wizard logs the project file name as a property, and that is exactly the sort of value that changes from run to run. Repeating the old one beside the new one would keep the confusion this option is meant to remove. A caller who wants a property in each report can log it again before each save.

The moment at which the counts move matters. They must move only after doc.Save returns. If the path is not writable and Save throws, the counts stay where they were, and the next attempt still includes everything the failed one would have written. They must also move before DeployResources runs. By then the report exists on disk, so a failure while placing the stylesheet should not cause its entries to be written a second time. It also means that anything a subclass logs from inside DeployResources counts as new and lands in the next report, not in a gap between the two.

The counts are updated on every successful save, not only when the option is on. Otherwise turning it on after an ordinary save would produce a report that starts from the beginning again, and its meaning would depend on when the flag was flipped. With the unconditional update the rule is one sentence: new means logged since the last successful save.

There is one consequence worth spelling out in the property's comment. Saving to the same file name replaces the earlier file, so with the option on the earlier entries are then no longer on disk, though they remain in memory. The option suits one file per run. A caller who keeps refreshing a single file should leave it off, and that is another reason for the default.

Since the log object is public, other code could remove entries from a list. If a list becomes shorter than its saved count, Skip simply yields nothing and does not throw, and the next successful save takes the count afresh. Entries added in between could be passed over, which I accept because the logger itself only appends. Logging from another thread during a save is no safer than before, since the loops already enumerate live lists.

The interface is left alone, as it lives elsewhere and its other implementers, if any, should not be forced to change. Whoever constructs the concrete logger sets the property, and code that goes on calling SaveLog through the interface gets the chosen behaviour without knowing about it. The subclasses need nothing new either, because the abstract methods keep their shape. Skip and Count come from System.Linq, so that import is needed, and the header comment gets a sentence on the option because it describes the document as built from the current contents.

Tests should use a small subclass with a trivial processing instruction. I would pin that two saves with the option off both contain every entry, that with it on the second holds only the later entries in all four sections, and that UpgradeLog still holds all of them afterwards. Two more cases guard the ordering: a save to an invalid path followed by a good one must write the pending entries, and an exception from DeployResources must not bring saved entries back. A save with nothing new should still give the four sections, all empty.

@@ -4,13 +4,16 @@
  * created in the constructor, and nothing is written until SaveLog runs. SaveLog builds a document
  * from the current contents, starting with a processing instruction that a subclass supplies. It
  * saves the document and then calls the subclass's DeployResources with the same file name, so
- * resources are placed only after the log exists.
+ * resources are placed only after the log exists. When SaveOnlyNewEntries is set, the document
+ * holds only the entries added since the last successful save; the UpgradeLog object itself still
+ * keeps all of them.
  */
 namespace Telerik.OpenAccess.Converters.Common
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Xml.Linq;
 
     public abstract partial class LoggerService : ILoggerService
@@ -63,6 +66,18 @@
         /// </summary>
         private UpgradeLog upgradeLog;
 
+        /// <summary>
+        /// The saved counts tell how many leading entries of each list existed at the last
+        /// successful save. They are kept up to date whether or not SaveOnlyNewEntries is set.
+        /// </summary>
+        private int savedPropertyCount;
+
+        private int savedLogItemCount;
+
+        private int savedManualActionCount;
+
+        private int savedErrorCount;
+
         public LoggerService()
         {
             this.upgradeLog = new UpgradeLog();
@@ -75,6 +90,13 @@
                 return this.upgradeLog;
             }
         }
+
+        /// <summary>
+        /// When true, SaveLog writes only the entries added since the last successful save. The
+        /// default is false, which writes every entry each time. Saving to the same file name
+        /// replaces the earlier file, so use a separate file for each save when this is set.
+        /// </summary>
+        public bool SaveOnlyNewEntries { get; set; }
 
         protected abstract XProcessingInstruction GetProcessingInstruction();
 
@@ -94,7 +116,7 @@
             XElement properties = new XElement(PropertiesAttribute);
             upgradeLogElement.Add(properties);
             
-            foreach (Property p in this.upgradeLog.Properties)
+            foreach (Property p in this.GetEntriesToSave(this.upgradeLog.Properties, this.savedPropertyCount))
             {
                 XElement property = new XElement(PropertyAttribute);
                 // SetAttributeValue with a null value removes the attribute, so a null name or
@@ -107,7 +129,7 @@
             XElement events = new XElement(EventsAttribute);
             upgradeLogElement.Add(events);
 
-            foreach (LogItem item in this.upgradeLog.LogItems)
+            foreach (LogItem item in this.GetEntriesToSave(this.upgradeLog.LogItems, this.savedLogItemCount))
             {
                 XElement evt = new XElement(EventAttribute);
                 evt.SetAttributeValue(EventTypeAttribute, item.EventType.ToString());
@@ -120,7 +142,7 @@
             XElement manualActions = new XElement(ManualActionsAttribute);
             upgradeLogElement.Add(manualActions);
 
-            foreach (ManualAction item in this.upgradeLog.ManualActions)
+            foreach (ManualAction item in this.GetEntriesToSave(this.upgradeLog.ManualActions, this.savedManualActionCount))
             {
                 XElement manualAction = new XElement(ManualActionAttribute);
                 manualAction.SetAttributeValue(MessageAttribute, item.Message);
@@ -130,7 +152,7 @@
             XElement errors = new XElement(ErrorsAttribute);
             upgradeLogElement.Add(errors);
 
-            foreach (Error err in this.upgradeLog.Errors)
+            foreach (Error err in this.GetEntriesToSave(this.upgradeLog.Errors, this.savedErrorCount))
             {
                 XElement error = new XElement(ErrorAttribute);
                 // Each line becomes its own Message child element, in order; an error with no
@@ -145,10 +167,35 @@
             }
 
             doc.Add(upgradeLogElement);
-            // If Save throws, DeployResources is not reached.
+            // If Save throws, DeployResources is not reached and the entries still count as new.
             doc.Save(fileName);
 
+            // The log exists now, so its entries are saved even if DeployResources throws.
+            this.MarkEntriesAsSaved();
+
             this.DeployResources(fileName);
+        }
+
+        /// <summary>
+        /// The Log methods only append, so the entries that were already saved are the leading
+        /// ones. A savedCount beyond the end of the list gives an empty sequence.
+        /// </summary>
+        private IEnumerable<T> GetEntriesToSave<T>(IEnumerable<T> entries, int savedCount)
+        {
+            if (this.SaveOnlyNewEntries)
+            {
+                return entries.Skip(savedCount);
+            }
+
+            return entries;
+        }
+
+        private void MarkEntriesAsSaved()
+        {
+            this.savedPropertyCount = this.upgradeLog.Properties.Count();
+            this.savedLogItemCount = this.upgradeLog.LogItems.Count();
+            this.savedManualActionCount = this.upgradeLog.ManualActions.Count();
+            this.savedErrorCount = this.upgradeLog.Errors.Count();
         }
         
         public void LogEvent(EventType eventType, SourceType sourceType, string sourceItem, string message)
